The asynchronous S6F19 and S7F25 sends each carry their own copy of the same unmanaged-memory handling. Both set up a zeroed reply area by hand, and both spell out the matching release twice, once for a refused send and once at the end of the callback. The release sequence therefore stands in four places, and a change to one can easily miss the others, which would mean a leak or a double free. Have that handling stated once and used by both messages. Return values, callback behaviour, release order and public signatures must stay exactly as they are.

Both asynchronous sends follow the same life cycle. They create an empty reply structure, allocate a block of its size with AllocCoTaskMem, copy the structure into it, and put the pointer in save.erptr. Then they box save in a GCHandle and give the engine both pointers. From then on two unmanaged resources are outstanding, and each must be given back exactly once, by whichever side finishes the send.

The rule for who finishes is the same in both classes. If the engine call returns a negative result, the send method frees the block and the handle. Otherwise the static callback does it after the user callback has run. So the pair FreeCoTaskMem and GCHandle.FromIntPtr(...).Free() is written out four times, and the three-step allocation twice. The only real difference between the copies is the type, TRP_CONTENT against TFPP_INFO.

The present code is correct, so this is not a bug fix. The weakness is that the allocator and the matching free are a contract, and it is spread over six spots. If someone switches the allocator in one send and overlooks the callback, the block goes back to the wrong heap. If someone adds a third resource and updates only the failure branch, every successful send leaks it. Nothing in the compiler would catch either mistake.

I put the two halves of the contract side by side in a small internal static class, PrilavelSendSave, with alloc_reply and release. It has to be outside both sender classes, because neither has a claim to own the other's memory handling. Making it internal keeps it out of the public surface of the library. The save structs keep their public fields, including erptr, so nothing that a caller can see changes shape.

I considered moving the whole send into one generic method, with the engine call passed in as a delegate. That would remove a few more lines, but it would hide the native call, which is the one line in each method that a reader wants to find, and the two callbacks have different signatures anyway. I also leave GCHandle.Alloc( save ) in the senders. It is one line, and the struct is boxed at that moment, so it is useful to see that every field is filled in before it.

alloc_reply takes its argument as object rather than as a type parameter. Marshal.SizeOf and Marshal.StructureToPtr both have forms that accept an object, and these work from the runtime type, so passing new TRP_CONTENT() measures and copies a TRP_CONTENT just as the local variable does today. The extra boxing is negligible next to a message exchange. It also means the helper needs no constraint on the engine structures.

Take a refused S6F19 send where GemSendS6F19 returns -1. Today ret < 0 is true, the block at save.erptr is freed, then the handle, and -1 goes back to the caller. With the new lines the same test holds, release( save.erptr, saveptr ) frees the block and then the handle, and -1 is returned. If the result is 0, neither version frees anything in the send method, and the callback stays responsible. The boundary stays at strictly negative, so a positive result is also left to the callback.

Take a completed S7F25 with end_status 0. Today the user callback runs, PrilavelFreeTFPP_INFO releases what the engine put in the reply, then the block and the handle go, and the engine gets 0. That sequence is unchanged. With end_status -1 the engine release is skipped and the block and handle are still freed, again as now. The order matters here: the contents of the reply must be released before the block that holds them, so release has to stay after that call and must not absorb it. In both callbacks save is an unboxed copy, so reading save.erptr for the argument is safe even though the handle is about to disappear.

One hazard I introduce is that release takes two IntPtr values, and the compiler cannot tell them apart if they are swapped. I keep the order block first, handle second, which is also the order in which they are freed, and all four calls read the same way. An exception thrown by the user callback skips the release today and will still do so. Changing that would alter behaviour, and it is a separate question.

For tests, the existing asynchronous S7F25 case already expects 0 from send and reads softrev inside the callback, so it exercises the allocation and the callback release. I would want the same for S6F19, with the reported values checked. A refused send for each message should return the engine's negative code without invoking the user callback. Repeating both outcomes many times in one process would be a reasonable guard against a double free.

@@ -13,6 +13,33 @@
 
 namespace ObdeLia {
 /// <summary>
+/// Unmanaged memory of an asynchronous send whose reply is a structure. alloc_reply makes the
+/// block that the engine gets as its reply area, and release gives back that block together with
+/// the GCHandle of the save struct. Each send calls release once: in its callback, or in the send
+/// method itself when the engine returns a negative result.
+/// </summary>
+internal static class PrilavelSendSave {
+	/* 応答格納域の確保 ----------------------------------------------*/
+	/// <summary>
+	/// Copies einfo into a new block of the same size, so the engine gets initialized memory.
+	/// </summary>
+	internal static IntPtr alloc_reply( object einfo ) {
+		IntPtr erptr = Marshal.AllocCoTaskMem( Marshal.SizeOf( einfo ) );
+		Marshal.StructureToPtr( einfo, erptr, false );
+		return erptr;
+	}
+
+	/* 応答格納域と保存情報の解放 ------------------------------------*/
+	/// <summary>
+	/// Frees the reply block first and the handle last. Both pointers are invalid afterwards.
+	/// </summary>
+	internal static void release( IntPtr erptr, IntPtr saveptr ) {
+		Marshal.FreeCoTaskMem( erptr );
+		GCHandle.FromIntPtr( saveptr ).Free();
+	}
+} // PrilavelSendSave
+
+/// <summary>
 /// Sends a report request for one report ID to device eqid, either with a completion callback
 /// (send, send_S6F19) or blocking (send_wait), and copies the reported values into a
 /// PrilavelRpContent.
@@ -121,22 +148,16 @@
 		save.callback = callback;
 		save.upara = upara;
 		save.erinfo = rspinfo;
-		TRP_CONTENT einfo = new TRP_CONTENT();
-		// A zeroed TRP_CONTENT is copied into a freshly allocated block, so the engine gets
-		// initialized memory. The block lives until callback_S6F19 frees it, or until the failure
-		// branch below frees it.
-		save.erptr = Marshal.AllocCoTaskMem( Marshal.SizeOf( einfo ) );
-		Marshal.StructureToPtr( einfo, save.erptr, false );
+		// The zeroed block lives until callback_S6F19 frees it, or until the failure branch below
+		// frees it.
+		save.erptr = PrilavelSendSave.alloc_reply( new TRP_CONTENT() );
 		// A normal (unpinned) handle keeps the boxed save object alive while the engine holds only
 		// the IntPtr.
 		IntPtr saveptr = GCHandle.ToIntPtr( GCHandle.Alloc( save ) );
 		int ret = prilavel_api.GemSendS6F19( eqid, rpid, save.erptr, cback_s6f19, saveptr );
 		// On a negative result, the buffer and the handle are released here. Otherwise
 		// callback_S6F19 releases them.
-		if ( ret < 0 ) {
-			Marshal.FreeCoTaskMem( save.erptr );
-			GCHandle.FromIntPtr( saveptr ).Free();
-		}
+		if ( ret < 0 ) PrilavelSendSave.release( save.erptr, saveptr );
 		return ret;
 	}
 	/// <summary>
@@ -164,8 +185,7 @@
 		// setup_err_info has already released the engine content.
 		// Both blocks from send_S6F19 are freed last, so save_ptr is invalid once this callback
 		// returns.
-		Marshal.FreeCoTaskMem( save.erptr );
-		GCHandle.FromIntPtr( save_ptr ).Free();
+		PrilavelSendSave.release( save.erptr, save_ptr );
 		// The engine always gets 0 back, whatever the user callback or the conversion did.
 		return 0;
 	}
@@ -1098,18 +1118,13 @@
 		save.callback = callback;
 		save.upara = upara;
 		save.erinfo = fpp_class;
-		// A zeroed TFPP_INFO is copied into a new block, which the engine gets as its reply area.
-		TFPP_INFO einfo = new TFPP_INFO();
-		save.erptr = Marshal.AllocCoTaskMem( Marshal.SizeOf( einfo ) );
- 		Marshal.StructureToPtr( einfo, save.erptr, false );
+		// The engine gets a zeroed TFPP_INFO block as its reply area.
+		save.erptr = PrilavelSendSave.alloc_reply( new TFPP_INFO() );
 		IntPtr saveptr = GCHandle.ToIntPtr( GCHandle.Alloc( save ) );
 		int ret = prilavel_api.GemSendS7F25( eqid, fppid, save.erptr, cback_s7f25, saveptr );
 		// On a negative result the buffer and the handle are freed here. Otherwise callback_S7F25
 		// frees them.
-		if ( ret < 0 ) {
-			Marshal.FreeCoTaskMem( save.erptr );
-			GCHandle.FromIntPtr( saveptr ).Free();
-		}
+		if ( ret < 0 ) PrilavelSendSave.release( save.erptr, saveptr );
 		return ret;
 	}
 	static prilavel_api.CallbackS7F25Ptr cback_s7f25 = new prilavel_api.CallbackS7F25Ptr( callback_S7F25 );
@@ -1128,8 +1143,7 @@
 		// The engine reply is released for any non-negative end_status, after the user
 		// callback has returned.
 		if ( end_status >= 0 ) prilavel_lib.PrilavelFreeTFPP_INFO( ref einfo );
-		Marshal.FreeCoTaskMem( save.erptr );
-		GCHandle.FromIntPtr( save_ptr ).Free();
+		PrilavelSendSave.release( save.erptr, save_ptr );
 		// The engine always gets 0 back.
 		return 0;
 	}
